The weapon dismantle dialog only offers the minimum and maximum weapon parts as two separate numbers, so a fixed reward reads like a range with the same number twice. Offer the reward as one ready-made text too, a single number when both amounts match, and keep the separate numbers working.

Initialize writes the reward bag's maxAmount into MaxWeaponPartsViews and its minAmount into MinWeaponPartsViews, and nothing relates the two. Any separator between them has to be static in the layout, so the dialog cannot adapt when the amounts are equal. A bag with 5 and 5 puts 5 in both views, which a player reads as a pointless range. A bag with 4 and 8 is fine as numbers, but still needs two labels and a fixed dash.

I want one additional string view group, WeaponPartsRangeViews, filled from the same two amounts. With 4 and 8 it holds "4 - 8"; with 5 and 5 it holds "5". The two IntViews keep receiving exactly the values they get now, so a layout bound to them does not change. Blanking the minimum view when the amounts match would be smaller, but it would alter what existing layouts show and still leave the static separator behind. The choice between one number and two belongs in a small private helper beside the assignment, since it depends only on the two integers.

The new group has to be cleared with the others at the start of Initialize. Otherwise a reopened dialog that finds no dismantle info would keep the previous weapon's text while the numbers go blank. I apply no sorting: if a bag were configured with a minimum above its maximum, the text would show the amounts as configured, just as the separate views do. A layout shows the text only once a label is bound to the new field. Unbound view groups are probably harmless, because they look like serialized containers, but that still has to be checked against an existing prefab.

A test should pin down "4 - 8" for differing amounts, "5" for equal ones, unchanged minimum and maximum values in both cases, and a cleared text after initializing without dismantle info. GearTests calls OnConfirmClick on this view; that method keeps its signature and still sends weaponId, so the call is unaffected.

@@ -21,6 +21,7 @@
         public IntViews WeaponTypeViews;
         public IntViews MaxWeaponPartsViews;
         public IntViews MinWeaponPartsViews;
+        public StringViews WeaponPartsRangeViews;
         public TriggerViews DismantleResponseViews;
 
         private WeaponId weaponId;
@@ -42,6 +43,7 @@
             WeaponTypeViews.Clear();
             MaxWeaponPartsViews.Clear();
             MinWeaponPartsViews.Clear();
+            WeaponPartsRangeViews.Clear();
             DismantleResponseViews.Clear();
 
             // Reset here so that Confirm sends Empty when no dismantle info is present.
@@ -86,8 +88,23 @@
             MetaEntity rewardBagBalanceValuesEntity = metaContext.GetEntityWithRewardBagBalanceValues(
                 weaponDismantleRewardsBalanceValueEntity.weaponDismantleRewardsBalanceValue.rewardBagTemplateId);
 
-            MaxWeaponPartsViews.Value = rewardBagBalanceValuesEntity.rewardBagBalanceValues.value.balanceValues.maxAmount;
-            MinWeaponPartsViews.Value = rewardBagBalanceValuesEntity.rewardBagBalanceValues.value.balanceValues.minAmount;
+            int maxAmount = rewardBagBalanceValuesEntity.rewardBagBalanceValues.value.balanceValues.maxAmount;
+            int minAmount = rewardBagBalanceValuesEntity.rewardBagBalanceValues.value.balanceValues.minAmount;
+
+            MaxWeaponPartsViews.Value = maxAmount;
+            MinWeaponPartsViews.Value = minAmount;
+            WeaponPartsRangeViews.Value = FormatWeaponPartsRange(minAmount, maxAmount);
+        }
+
+        // A fixed reward reads as a single number, for example "5" instead of "5 - 5".
+        private static string FormatWeaponPartsRange(int minAmount, int maxAmount)
+        {
+            if (minAmount == maxAmount)
+            {
+                return minAmount.ToString();
+            }
+
+            return minAmount + " - " + maxAmount;
         }
 
         public void OnConfirmClick()
